When the history screen moves from one sticky note to another, it can show the wrong note's data. If the first note's history is still loading, the second note's history is never requested, and the first note's entries appear under it. Moving to a note that is not saved yet leaves the previous entries on screen. The keep-history option also ignores the user setting that forces history on, although opening the screen respects it. After a switch, the entries, the loading state and the keep-history option must always belong to the note being shown.

The history screen can be pointed at a different note while it stays open, through ChangeAnnotationCommand. For a note, that command moves the PropertyChanged subscription, recomputes the keep-history flag, calls RefreshList and raises the dependent properties. The idea is right, but RefreshList is written as if the view model only ever serves one annotation, and three separate faults follow from that.

The first is the guard at the top of RefreshList. It returns when IsLoading is true, which makes sense for repeated refreshes of one note, since a second identical request gains nothing. On a switch, though, the running load belongs to the note just left. The guard then swallows the only request that would have been made for the new note, and nothing in RefreshList tries again once the first load ends.

The second is what happens after the await. The response goes straight into HistoryEntries with no check that the annotation it was requested for is still the current one. Take note 7 with three entries and note 9 with one, and a switch from 7 to 9 while the first call is pending. Today RefreshList returns early for note 9, the response for note 7 arrives, and the screen for note 9 lists three entries that are not its own. The one entry that is its own is never fetched.

The third is the IsNew half of the same guard. A new annotation has no history on the server, so skipping the call is correct, but the entries loaded earlier are left in place. With the three entries of note 7 already loaded, moving to an unsaved note keeps HistoryEntries at three. The same leftover shows briefly between two saved notes, because HistoryEntries is only replaced when the next response comes in.

The keep-history flag has a similar mismatch. On opening, it is true if SaveStickyNoteHistory is true or the note's own KeepHistory is on, and the property-changed handler uses the same rule. The switch command reads only the note's flag. With the setting on and the note's flag off, opening that note gives true, while switching to it gives false. The setting applies to the user and not to one note, so the route to the note should not matter.

For the flag, I want the rule written once. IsHistoryKept takes an annotation and returns the combined condition, and the opening path, the handler and the switch all use it. I could copy the longer condition into the command, but there are already two copies and the third is the one that drifted. With the setting on and the note's flag off, the switch now gives true; with the setting off, it gives what the note says, exactly as today.

For the loads, the view model needs to know whether a finished load is still wanted. I give each load a number: RefreshList increments _loadNumber, keeps the value in a local, and publishes the result only if the two still agree after the await. The switch increments the number too, which disowns whatever is running. That second increment matters when the new note is unsaved, because RefreshList then starts no load of its own and a late response would otherwise still look current.

Comparing the annotation captured before the await with _annotationInfo afterwards would be a little shorter, and it handles the plain case of leaving one note for another. It is weaker when someone goes from note 7 to note 9 and straight back. Both the first and the third load then match the current annotation, so the older one could end the loading state while the newer is still running. A number separates loads, which is the thing I actually need to tell apart. Cancelling the web call would be another route, but SendAsync is called here without any token, so I would be leaning on something this code gives no sign of.

The switch also has to get past the IsLoading guard without weakening it for ordinary refreshes. I keep the guard and reset the state before calling RefreshList: an empty list is published, IsLoading goes to false, and the refresh then proceeds normally. A repeated refresh of the same note during a load is still skipped. RefreshList keeps its name, its signature and its async void form, since the view probably calls it or may come to do so.

Publishing a list and finishing a load involve the same steps, so ShowHistoryEntries does both. It assigns HistoryEntries and raises it, then clears IsLoading and raises that, then raises ShouldShowList, in the order RefreshList uses now. For the switch this means the view hears about the empty list and is told to look at ShouldShowList again before the new request starts. A saved note then raises IsLoading once more with true, so the view may see a short false between two loads, which is harmless.

The web call itself moves into LoadHistoryEntries, which takes the annotation as an argument and returns a list. That keeps the page and note IDs tied to the annotation the load was started for. The treatment of the response is unchanged: a true result from SendAsync gives an empty list, and so does a null Result. Today the null case writes an empty array back into the response object first; as the object is local to the method, returning a new list directly has the same effect.

Going through the first example again: the load for note 7 runs as number 1. The switch raises the counter to 2 and publishes an empty list, and RefreshList starts the request for note 9 as number 3. When the response for note 7 arrives, 1 does not equal 3, so neither the entries nor the loading state is touched. The response for note 9 matches and its single entry is shown. For the unsaved note, the counter stops at 2, the list stays empty and IsLoading stays false.

Some things deliberately stay put. Choosing the annotation that is already current still does nothing, and a null or non-note annotation still leads to BackCommand without the list being emptied first, so nothing flickers on the way out. Other code opens this screen by navigating with a Parameter, and none of that is affected. The counter has no locking, because the command and the code after the await probably both run on the UI context; that is worth confirming. It is also worth checking that the view's keep-history switch does not write the value back when KeepHistory is raised with true, though the opening rule can already produce the same value.

A test should hold the first response open, switch notes, and then release the responses in both orders, expecting only the second note's entries and a loading state that ends with the second load. Further cases are a switch to an unsaved note with and without a load in progress, a switch away and back, and a second refresh of the same note that sends no extra request. For the flag, the four combinations of user setting and note flag should give the same KeepHistory after opening as after switching.

@@ -5,7 +5,8 @@
  * annotation by page and ID, subscribe to its PropertyChanged and load the history through a web
  * service call. Changes to KeepHistory are written to the annotation and pushed through
  * PushAnnotationChangeFunc. ChangeAnnotationCommand switches to another annotation, moving the
- * subscription, or navigates back if the new one is not a note.
+ * subscription and discarding the previous note's entries and any load still running for it, or
+ * navigates back if the new one is not a note.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         Parameter _pendingParameter;
 
+        /// <summary>
+        /// Number of the latest history load. It also advances when another annotation is chosen,
+        /// so a load that finishes under an older number is no longer wanted.
+        /// </summary>
+        int _loadNumber;
+
         public int DocumentId
         {
             // Reads from the entry loaded in OldStart, so it cannot be used before OldStart has
@@ -87,10 +94,7 @@
                 if (_annotationInfo == null)
                     return;
                 _annotationInfo.PropertyChanged += OnAnnotationInfoPropertyChanged;
-                // History is kept if the user setting forces it or the note's own flag is on. The
-                // cast expects MoreInfoObject to be a StickyNoteAnnotationInfo.
-                _keepHistory = Mvx.IoCProvider.Resolve<Model.BusinessLayer.Managers.Interfaces.IUserSettingsManager>().SaveStickyNoteHistory == true ||
-                    ((StickyNoteAnnotationInfo)_annotationInfo.MoreInfoObject).KeepHistory;
+                _keepHistory = IsHistoryKept(_annotationInfo);
 
                 RefreshList();
             }
@@ -107,13 +111,22 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// History is kept if the user setting forces it or the note's own flag is on. The cast
+        /// expects MoreInfoObject to be a StickyNoteAnnotationInfo.
+        /// </summary>
+        private bool IsHistoryKept(AnnotationInfo annotationInfo)
+        {
+            return Mvx.IoCProvider.Resolve<Model.BusinessLayer.Managers.Interfaces.IUserSettingsManager>().SaveStickyNoteHistory == true ||
+                ((StickyNoteAnnotationInfo)annotationInfo.MoreInfoObject).KeepHistory;
+        }
+
         private void OnAnnotationInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a KeepHistory change on the annotation causes the flag to be recomputed.
             if (e.PropertyName == nameof(StickyNoteAnnotationInfo.KeepHistory))
             {
-                _keepHistory = Mvx.IoCProvider.Resolve<Model.BusinessLayer.Managers.Interfaces.IUserSettingsManager>().SaveStickyNoteHistory == true ||
-                    ((StickyNoteAnnotationInfo)_annotationInfo.MoreInfoObject).KeepHistory;
+                _keepHistory = IsHistoryKept(_annotationInfo);
                 RaisePropertyChanged(() => KeepHistory);
             }
         }
@@ -165,10 +178,13 @@
                     else
                     {
                         _annotationInfo.PropertyChanged += OnAnnotationInfoPropertyChanged;
-                        // Here only the note's own flag is used, without the user setting that
-                        // OldStart also checks.
-                        _keepHistory = ((StickyNoteAnnotationInfo)_annotationInfo.MoreInfoObject).KeepHistory;
+                        _keepHistory = IsHistoryKept(_annotationInfo);
                         RaisePropertyChanged(() => KeepHistory);
+                        // Disowns a load still running for the previous annotation and clears its
+                        // entries. This also resets IsLoading, so RefreshList can start a load for
+                        // the new annotation at once.
+                        _loadNumber++;
+                        ShowHistoryEntries(new List<StickyNoteHistoryEntry>());
                         RefreshList();
                         RaisePropertyChanged(() => Title);
                         RaisePropertyChanged(() => IsReadOnly);
@@ -216,43 +232,61 @@
 
         public async void RefreshList()
         {
-            // Skips the call if a load is already running, or if the annotation is new and so has
-            // no history on the server yet.
+            // Skips the call if a load for the current annotation is already running, or if the
+            // annotation is new and so has no history on the server yet.
             if (IsLoading || _annotationInfo.IsNew)
             {
                 return;
             }
+
+            int loadNumber = ++_loadNumber;
 
             IsLoading = true;
             RaisePropertyChanged(() => IsLoading);
 
+            List<StickyNoteHistoryEntry> entries = await LoadHistoryEntries(_annotationInfo);
+
+            // If another annotation was chosen in the meantime, the entries and the loading state
+            // belong to that one and must not be touched.
+            if (loadNumber == _loadNumber)
+            {
+                ShowHistoryEntries(entries);
+            }
+        }
+
+        /// <summary>
+        /// Requests the history of the given annotation from the server, without changing any
+        /// state of the view model.
+        /// </summary>
+        private async Task<List<StickyNoteHistoryEntry>> LoadHistoryEntries(AnnotationInfo annotationInfo)
+        {
             GetStickyNoteHistoryListingWS wsObj = new GetStickyNoteHistoryListingWS()
             {
                 RequestData = new GetStickyNoteHistoryListingRequest()
                 {
                     documentId = DocumentId,
-                    strPageId = _annotationInfo.PageID,
-                    stickyNoteId = _annotationInfo.ID,
+                    strPageId = annotationInfo.PageID,
+                    stickyNoteId = annotationInfo.ID,
                 }
             };
 
             // A true result from SendAsync produces an empty list; otherwise the response's Result
             // is used, and a null Result is treated as empty.
-            if (await wsObj.SendAsync())
-            {
-                HistoryEntries = new List<StickyNoteHistoryEntry>();
-                RaisePropertyChanged(() => HistoryEntries);
-            }
-            else
-            {
-                if (wsObj.ResponseData.Result == null)
-                {
-                    wsObj.ResponseData.Result = new StickyNoteHistoryEntry[] { };
-                }
-
-                HistoryEntries = new List<StickyNoteHistoryEntry>(wsObj.ResponseData.Result);
-                RaisePropertyChanged(() => HistoryEntries);
-            }
+            if (await wsObj.SendAsync() || wsObj.ResponseData.Result == null)
+            {
+                return new List<StickyNoteHistoryEntry>();
+            }
+
+            return new List<StickyNoteHistoryEntry>(wsObj.ResponseData.Result);
+        }
+
+        /// <summary>
+        /// Publishes the entries and ends the loading state.
+        /// </summary>
+        private void ShowHistoryEntries(List<StickyNoteHistoryEntry> entries)
+        {
+            HistoryEntries = entries;
+            RaisePropertyChanged(() => HistoryEntries);
 
             // Clearing the flag and raising ShouldShowList lets the view switch from the loading
             // state to the list.
